Identifying a combined SIR message costs more than it should. TvpPhyMessage has already read the subtype that settles the question, yet it sends every frame through the general child lookup, even though the combined SIR type reads nothing further and is simply created. The shared header decode also asks the frame for its data again for each of its four fields. On long recordings this work repeats for every such message. Please make this path cheaper. The message types chosen, decoded values, cursor movement and handling of all other subtypes must stay as they are.

The work here sits on a path that runs once per message. TvpPhyMessage.IdentifyMessage reads a two-byte subtype from the frame and passes it to DecodedMessage.InternalIdentifyMessage together with the manager, the cursor, the context and typeof(TvpPhyMessage). If that returns nothing, the type creates itself. Every subtype goes the same way, whether or not the answer is already known at that point, so the cost of the general lookup is paid on each frame that reaches this method.

For one subtype the answer is known. TvpCombinedSir is registered under 1546 with TvpPhyMessage as its parent, and its own IdentifyMessage ignores the cursor and the context. All it does is call DecodedMessage.InternalCreateMessage with the manager, the frame and its own type. So for that value the general lookup probably finds the child by its attribute, calls its identification method, and arrives at a creation call that TvpPhyMessage could have reached as soon as it had the subtype.

I do not know what the lookup costs in absolute terms, and I make no claim about it. It has to map a parent type and a number to a child and then invoke that child's static method, which probably involves at least a table access and an indirect call. Comparing a ushort with a constant is cheaper than any version of that. Combined SIR is probably a periodic measurement, so it is a sensible candidate for a direct route, and it is the child whose identification is simplest to reason about.

The route I want is a branch right after the subtype is read. If the value is the combined SIR subtype, the message comes straight from the creation call; otherwise the lookup runs with exactly the arguments it gets today. Both branches assign the same local, and the existing null check after them stays in force. That detail matters: an early return would be shorter, but if creation ever gave back null, today's code would fall through to creating TvpPhyMessage, and an early return would lose that.

Take the bytes 0x0A 0x06. Read low byte first they give 0x060A, which is 1546. Under the present lines InternalIdentifyMessage is called with 1546 and is expected to end in InternalCreateMessage for typeof(TvpCombinedSir). Under the new lines the comparison holds and the same creation call is made directly, with the same manager and the same frame. The cursor has moved two bytes in both cases, because the subtype is read before the branch and the combined SIR identification never touches the cursor.

Now take 0x09 0x06, which gives 0x0609, or 1545. The program has a separate type registered under that number for the same parent. The comparison fails, the lookup is called with 1545 as it is now, and that type is chosen as before. The swapped pair 0x06 0x0A gives 0x0A06, or 2566, which is not equal to 1546 either, so it also goes to the lookup, and a null result there still leads to the fallback.

I considered giving the other children the same treatment, since several types derive from TvpPhyMessage. I decide against it. Their identification methods may do more than create themselves, and naming them all in the parent would turn a registration scheme into a hard-coded switch. Remembering lookup results per subtype is another possibility, but the lookup also receives a context, so its result may depend on more than the number. One explicit branch for one type whose identification is trivial is easier to verify.

The creation call should exist once. If TvpPhyMessage held its own copy of the InternalCreateMessage line, the two routes could drift apart. So TvpCombinedSir gets a small internal static method that makes the call, and both its IdentifyMessage and the branch in the parent use it. The method takes a Frame, the same static type that IdentifyMessage has today, so the call binds exactly as it does now. Its name differs from IdentifyMessage and CreateMessage, so it should not confuse a framework that probably finds those by name.

The number should exist once as well. Today 1546 appears as a literal in the ParentMessage attribute, and a second literal in the parent would be easy to forget if the subtype were ever corrected. An internal int constant on TvpCombinedSir can serve both the attribute and the comparison. It is a compile-time constant of the same type and value as the literal, so the attribute carries the same argument. The comparison against the ushort subtype widens to int and loses nothing.

The second cost is in TvpPhyMessage.DecodeMessage. After the base call it fills PhyLogPoint, TimeHigh, TimeLow and DataSize, and each of the four reads evaluates frame.Data afresh. If that is a plain property the saving is small; if it does any work, that work is done four times for eight bytes. Holding the result in a local for the duration of the four reads is correct either way, as long as nothing between them replaces the frame's data.

I fetch that local after base.DecodeMessage, not before it. The base call reads its own fields first, and today frame.Data is evaluated only once it has finished, so the new code keeps that order. With the bytes 01 00 02 00 03 00 04 00 at the cursor, both the present and the new lines give PhyLogPoint 1, TimeHigh 2, TimeLow 3 and DataSize 4, and the cursor moves on by eight. I keep four separate reads and do not fold them into a wider one, because the cursor steps and the behaviour on a short frame then remain those of the same converter calls.

One assumption deserves a check before this goes in: that the framework lookup has no side effect that identification depends on, such as noting the chosen type in the context, and that no second type is registered under 1546 for this parent and selected by context. The registration and the trivial child method suggest neither is the case, but only the framework can confirm it. If either were true, the branch would have to go, while the single fetch in the decode step would still stand.

Some comments have to move with the code. The description at the top of the source and the summary on TvpPhyMessage.IdentifyMessage both say that the subtype goes to the framework, which would no longer hold for every value. The summary on the combined SIR identification should also warn that the parent takes a shorter route, so that anyone who adds a step there later knows it has to go into the shared creation method to reach both paths.

Tests should pin down results, not speed. A frame with subtype 1546 should identify as TvpCombinedSir, with the cursor two bytes further on when one is passed in. A frame with 1545 should still give its own registered type, and an unregistered subtype should still give TvpPhyMessage. A decode test with four distinct header values would catch any reordering of the reads. Consumers take SIR.value_x1K from the decoded message, so one full combined SIR frame checked through to that value makes a good final guard.

@@ -1,7 +1,9 @@
 /*
  * Decodes one message family from a little-endian byte frame. During identification, TvpPhyMessage
- * reads a two-byte subtype and asks the framework for a more specific child type keyed by that
- * value, keeping itself when none is returned. Decoding then runs from base to derived.
+ * reads a two-byte subtype. The combined SIR subtype is settled on the spot, because that type
+ * needs nothing more than the subtype to be chosen. For every other value the framework is asked
+ * for a more specific child type keyed by it, and TvpPhyMessage keeps itself when none is
+ * returned. Decoding then runs from base to derived.
  * TvpPhyMessage.DecodeMessage lets TvpMessage consume its part first and then reads four two-byte
  * fields. TvpCombinedSir continues from the same cursor with a fixed-point SIR element. Because
  * every step shares one cursor, the order of reads and of base calls decides which bytes each
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Identification entry point. When no cursor is supplied, it starts a fresh byte cursor
-        /// spanning the whole frame length. It then reads the subtype and hands it, with this type,
+        /// spanning the whole frame length. It then reads the subtype. A combined SIR subtype is
+        /// created directly, without the child lookup. Any other subtype is handed, with this type,
         /// to InternalIdentifyMessage so that a matching child type can be created instead of this
         /// one.
         /// </summary>
@@ -72,15 +75,24 @@
             // Receives the subtype read low byte first; for example, the bytes 0x0A 0x06 give
             // 0x060A, which is 1546.
             ushort pHYSub_msgFormat;
-            // Stays null unless the framework returns a child message, so null after the lookup
-            // means no child matched the subtype.
-            NORRIRA.DataModel.Message message = null;
+            // Set by exactly one of the two branches below; null afterwards means that no child
+            // message was created for the subtype.
+            NORRIRA.DataModel.Message message;
 
             // TVPPHYS-MESSAGESUBTYPE(msgFormat)
             pHYSub_msgFormat = DataBitConverter.ToUInt16LittleEndian(data.Data, cursor);
 
-            // Identify messageouter hierarchy
-            message = DecodedMessage.InternalIdentifyMessage(manager, data, cursor, typeof(TvpPhyMessage), context, (int)pHYSub_msgFormat);
+            if ((pHYSub_msgFormat == TvpCombinedSir.CombinedSirSubtype))
+            {
+                // Frequent subtype whose identification reads nothing more from the cursor, so the
+                // general lookup would only lead back to this same creation call.
+                message = TvpCombinedSir.CreateCombinedSir(manager, data);
+            }
+            else
+            {
+                // Identify messageouter hierarchy
+                message = DecodedMessage.InternalIdentifyMessage(manager, data, cursor, typeof(TvpPhyMessage), context, (int)pHYSub_msgFormat);
+            }
 
             // No child found, create us
             if ((message == null))
@@ -108,10 +120,14 @@
             // cursor. The four fields below start where those end and take two bytes each, eight
             // in all.
             base.DecodeMessage(frame, cursor, context);
-            this.PhyLogPoint = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-            this.TimeHigh = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-            this.TimeLow = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-            this.DataSize = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+
+            // The frame data is fetched once, after the base call, and serves all four reads. Each
+            // read still moves the shared cursor on by itself.
+            var data = frame.Data;
+            this.PhyLogPoint = DataBitConverter.ToUInt16LittleEndian(data, cursor);
+            this.TimeHigh = DataBitConverter.ToUInt16LittleEndian(data, cursor);
+            this.TimeLow = DataBitConverter.ToUInt16LittleEndian(data, cursor);
+            this.DataSize = DataBitConverter.ToUInt16LittleEndian(data, cursor);
         }
 
         protected TvpPhyMessage(MessageIdentity identity, Frame frame)
@@ -121,7 +137,7 @@
         }
     }
 
-    [ParentMessage(1546, typeof(TvpPhyMessage))]
+    [ParentMessage(TvpCombinedSir.CombinedSirSubtype, typeof(TvpPhyMessage))]
     [DisplayName("Combined SIR")]
     [MessageAttribute((MessageIdentity)20898)]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("EMPSL", "2.0 (C#.NET)")]
@@ -129,12 +145,30 @@
     public partial class TvpCombinedSir : TvpPhyMessage
     {
         /// <summary>
+        /// TVPPHYS message subtype of a combined SIR message. The ParentMessage attribute registers
+        /// this type under it, and TvpPhyMessage.IdentifyMessage compares against it to skip the
+        /// child lookup, so both work from the same number.
+        /// </summary>
+        internal const int CombinedSirSubtype = 1546;
+
+        /// <summary>
+        /// Creates the message for both ways of identifying it: the direct one in
+        /// TvpPhyMessage.IdentifyMessage and the one through IdentifyMessage below. It takes no
+        /// cursor, because the subtype alone decides the type.
+        /// </summary>
+        internal static NORRIRA.DataModel.Message CreateCombinedSir(HierarchyManager manager, Frame data)
+        {
+            return DecodedMessage.InternalCreateMessage(manager, data, typeof(TvpCombinedSir));
+        }
+
+        /// <summary>
         /// Identification creates this type directly and reads nothing from the cursor, since no
-        /// further subtype is looked up below it.
+        /// further subtype is looked up below it. TvpPhyMessage.IdentifyMessage relies on this and
+        /// does not pass through here, so any further step belongs in CreateCombinedSir.
         /// </summary>
         protected static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
-            return DecodedMessage.InternalCreateMessage(manager, data, typeof(TvpCombinedSir));
+            return CreateCombinedSir(manager, data);
         }
 
         protected static NORRIRA.DataModel.Message CreateMessage(MessageIdentity identity, Frame data)
